A land controller can already say which lands it borders and list the cells it shares with each one. It cannot say the same for the map edge. The edge cells are tracked, but callers only ever get them mixed into the full border list. I want to be able to ask whether a land reaches the map edge, check whether a given cell is one of its edge cells, list only those edge cells, and pick one at random.

The controller keeps two kinds of border cells. `_mapBorderHashset` holds the land's own cells that lie on the map edge. `_borderListByNeighbourLandId` holds the cells it shares with each neighbouring land. The neighbour side has a full query surface: `IsNeighbour`, `GetNeighbourLandIdArray`, a per-neighbour `GetBorderList(int)` and a per-neighbour random pick. The map-edge side has no query of its own. Its only way out is the parameterless `GetBorderList()`, which merges the hash set with every neighbour list. A caller who wants to know whether a land reaches the edge, or to place something on the edge, would have to take that merged list and subtract every neighbour list again. That is clumsy and easy to get wrong, because one cell can be both an edge cell and a shared cell.

The natural fix mirrors the neighbour API for the edge set. First, a `TouchesMapEdge` property plays the role `IsNeighbour` plays for a land id. Next to it goes `IsMapBorderCell(point)`, a direct membership test on the hash set. Second, `GetMapBorderList()` copies the set into a list and runs it through `LandscapeRockEditorCtrl.RemoveDuplicates`, the same way the other border lists do. The set cannot hold duplicates, so that call is not needed for correctness. I still route through it so the result probably comes back in the same sorted order as the other border lists, rather than in hash-set enumeration order. Third, `GetRandomMapBorderCellPosition()` picks from that list with `Random.Range(0, list.Count)`, like the existing random pickers. I keep the set private and return copies rather than exposing it, so only `AddLandCell` and `RemoveLandCell` can change it, as they do now.

Take a land that owns edge cells (0,3) and (0,4), and shares cell (1,5) with land 7. Today `GetBorderList()` returns all three cells, and nothing returns just the first two. After the change, `TouchesMapEdge` is true and `GetMapBorderList()` returns (0,3) and (0,4). `IsMapBorderCell((1,5))` is false and `GetBorderList(7)` still returns (1,5), exactly as before. Now take a land whose cells are all inland. `TouchesMapEdge` is false and `GetMapBorderList()` is empty. `GetRandomMapBorderCellPosition()` then indexes an empty list and throws, just as the existing random pickers do on an empty list. I note that in a comment instead of inventing a sentinel GridPoint2 value.

A cell that is both on the edge and shared with a neighbour appears in the new edge list and in that neighbour's list. That is correct, since each query answers a different question. Nothing existing changes: `GetBorderList()`, the neighbour methods and the add and remove paths behave as they do today.

A test should do several things. Add a few edge and inland cells and check `TouchesMapEdge` and `GetMapBorderList()`. Then remove the edge cells again and confirm `TouchesMapEdge` drops back to false. Finally, confirm `IsMapBorderCell` is false for an inland cell and for a cell shared only with a neighbour.

@@ -104,6 +104,17 @@
 	{
 		return _borderListByNeighbourLandId.ContainsKey(neigbourLandId);
 	}	
+
+	public bool TouchesMapEdge
+	{
+		// True while at least one map-edge cell is held; AddLandCell and RemoveLandCell keep it current.
+		get { return _mapBorderHashset.Count > 0; }
+	}
+
+	public bool IsMapBorderCell(GridPoint2 point)
+	{
+		return _mapBorderHashset.Contains(point);
+	}
 	
 	public void AddBorder(GridPoint2 masterBorderPoint, int neighbourLandId)
 	{
@@ -163,6 +174,22 @@
 		return list;
 	}
 
+	public List<GridPoint2> GetMapBorderList()
+	{
+		// The set holds no duplicates; RemoveDuplicates is still applied so the result comes back
+		// in the same order as the other border lists.
+		var list = new List<GridPoint2>(_mapBorderHashset);
+		LandscapeRockEditorCtrl.RemoveDuplicates(ref list);
+		return list;
+	}
+
+	public GridPoint2 GetRandomMapBorderCellPosition()
+	{
+		// Like the other random pickers this throws on an empty list, so check TouchesMapEdge first.
+		var list = GetMapBorderList();
+		return list[Random.Range(0, list.Count)];
+	}
+
 	public GridPoint2 GetRandomBorderCellPosition()
 	{
 		var list = GetBorderList();
